DeviceRecordingClient returns every recorded fragment that overlaps the requested window at its full length, so a fragment can start before or end after the window. Callers that show or total footage for an exact period need a client that trims fragments to the window. Existing callers must keep getting whole fragments.

The parsing loop keeps a fragment when from < end && start < to, and then builds the ArchiveFragment from start and end exactly as the device reported them. The window only decides whether a fragment is kept and never affects its bounds. For a 10:00–11:00 window, a recording from 10:30 to 12:00 comes back as 10:30–12:00, so a caller who adds up the durations counts 90 minutes inside a one-hour window.

I make trimming a choice of the client, through an optional constructor argument that is off by default. RtspArchiveStream constructs the client with conParams alone and returns the fragments directly, so its source still compiles and it still gets whole fragments. Trimming unconditionally would silently change what it returns. A flag per call would also work, but it would have to be passed down from GetArchiveFragments to this loop, whereas a field set in the constructor leaves the method signatures alone.

The trimming belongs after the overlap test and before ToUniversalTime, because at that point start and end are still on the same local basis as from and to. With the option on, 10:30–12:00 becomes 10:30–11:00, 09:30–12:00 becomes 10:00–11:00, and 10:10–10:20 is unchanged. A fragment of 09:30–10:00 is still dropped, since 10:00 < 10:00 is false. For a window whose from is earlier than its to, the overlap test guarantees that trimming a fragment with positive length never leaves it empty or reversed. A reversed window is a caller error that I do not try to handle here.

Two comments need to follow the behaviour: the one that says fragments are kept without clipping, and the one that says the times were parsed, because a trimmed bound now comes from the window. Tests should pin down both settings for a fragment that crosses each edge, one that covers the whole window, and one that only touches an edge.

@@ -29,10 +29,15 @@
 	private readonly Regex _recordProfileRegex = new Regex(@"Channel.\d.RecordProfile=(?<recordprofileid>\d+)", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 	private readonly Regex _encodingTypeRegex = new Regex(@"Channel.\d.Profile.\d.EncodingType=(?<encodingtype>.*?)\r", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 	private static readonly CgiWebClient _httpClient = new CgiWebClient();
+	/// <summary>
+	/// When set, fragments that cross an edge of the requested window are cut at that edge.
+	/// </summary>
+	private readonly bool _clipToWindow;
 
-	public DeviceRecordingClient(ConnectionParameters conParams)
+	public DeviceRecordingClient(ConnectionParameters conParams, bool clipToWindow = false)
 	{
 		_conParams = conParams;
+		_clipToWindow = clipToWindow;
 	}
 
 	public List<ArchiveFragment> GetArchiveFragments(DateTime from, DateTime to)
@@ -74,10 +79,16 @@
 
 				// Keeps fragments that overlap the window. For a 10:00–11:00 window, 09:30–10:00
 				// is dropped because 10:00 < 10:00 is false, and 10:30–12:00 is kept whole,
-				// without clipping.
+				// or cut to 10:30–11:00 when clipping is on.
 				if (from < end && start < to)
 				{
-					// The times were parsed as local, so they are converted back to UTC for the
+					if (_clipToWindow)
+					{
+						start = start < from ? from : start;
+						end = end > to ? to : end;
+					}
+
+					// The times are local at this point, so they are converted back to UTC for the
 					// caller.
 					ArchiveFragment fragment = new ArchiveFragment(start.ToUniversalTime(), end.ToUniversalTime());
 					fragments.Add(fragment);
